Once the app has been paused, the Flurry session is ended and nothing restarts it on return, so play after an interruption goes unrecorded. Returning from a pause should begin a new session, and a resume callback without an earlier pause should leave the running session alone.

OnApplicationPause takes no argument, so it cannot tell a pause from a resume, and it calls FlurryAndroid.onEndSession() in both cases. The comment above it says as much, and adds that a session is restarted only in BootStrap. The Blackboard is booted once and then reached through Blackboard.Instance across the program, so BootStrap probably does not run again when a player comes back from a phone call. From the first interruption on, nothing opens a session.

Unity also accepts this message with a bool that is true on pause and false on resume, so the distinction is available without polling or a second callback. I take that form, end the session when paused is true, and start one with flurryKeyFreeAndroid on the way back. Calling BootStrap again would be the wrong tool, because its work goes well beyond analytics.

Starting a session on every false value would be too eager. Unity may deliver a resume callback around launch with no pause before it, and that would open a second session on top of the one from BootStrap. So I keep a private flag, flurrySessionSuspended, which is set when a pause ends the session and cleared when the resume reopens it. A private field also stays out of the prefab's inspector. Two pauses in a row still end the session twice, as they do now, and the next resume starts just one.

Take the sequence true, false. Today it gives two onEndSession calls and no start; afterwards it gives one end followed by one start. A lone false today ends the live session; afterwards it does nothing. A test should pin down both sequences, plus true, false, false, which must yield a single start. The method is private, so the signature change reaches no caller in other classes, but any test host that invokes the message itself has to be checked for passing the bool.

@@ -9,6 +9,9 @@
 	private const string	flurryKeyFreeAndroid = "YOUR_FLURRY_API_KEY_FREE_ANDROID";
 	
     private     App         game;
+    
+    // True from the moment a pause ends the Flurry session until the next resume reopens it.
+    private     bool        flurrySessionSuspended = false;
     
     public ParseRestApi parseRestApi;
     public GameState gameState;
@@ -108,11 +111,20 @@
 	}
 
 	/// <summary>
-	/// Called for both pause and resume. The Flurry session is ended either way and is restarted
-	/// only in BootStrap.
+	/// Called for both pause and resume. Pausing ends the Flurry session and resuming starts a
+	/// new one. A resume with no pause before it leaves the current session untouched.
 	/// </summary>
-	void	OnApplicationPause()
+	void	OnApplicationPause( bool paused )
 	{
-		FlurryAndroid.onEndSession();
+		if( paused )
+		{
+			FlurryAndroid.onEndSession();
+			flurrySessionSuspended = true;
+		}
+		else if( flurrySessionSuspended )
+		{
+			FlurryAndroid.onStartSession(flurryKeyFreeAndroid);
+			flurrySessionSuspended = false;
+		}
 	}
 }
